The clip-angle connection report always writes everything it has: the illustrations, the connection and support parameters, and the angle set with its bolt data. Whoever builds the report cannot leave any of these groups out, so a parameters-only sheet still carries the pictures, and a bolt check still carries the member data. Let the code that creates the report choose any combination of the three groups. Chosen groups should keep their present content and order, with every heading properly closed. Code that makes no choice must keep compiling and get the full report it gets today.

The report object takes a connection and a joint, stores both, and offers one operation, Run, which writes to the callback. The header comment describes three top-level groups: illustrations, connection and support parameters, and the angle set with its beam-side and support-side bolt data. Nothing in the constructor or in the fields lets a caller say which of these are wanted. The two references are the only state, and neither carries a preference about the output.

The cause is the shape of Run itself. It opens the title LABEL_RCL_00000047 as its very first action, with no condition in front of it. Further down it opens LABEL_RCL_00000048 for the parameters and then LABEL_RCL_0000006F for the angle set, again unconditionally at the points where each group starts. The only gating the header mentions is per row, through numbered slots on the connection. That decides whether a value applies to this connection, which is a different question from whether the reader wants the group at all.

Using the slots for this would be the wrong lever. Marking slots inactive changes what the connection says about itself, and it would still leave the group titles in the report, since those are opened without a test. Filtering in the callback is no better: the callback would have to recognise label texts and count title depth in order to drop a subtree. The report knows where its groups begin and end, so the choice belongs here.

The group boundaries are already clean, which makes the split safe. The comment just before the parameters says that the nesting depth is back to zero at that point, and the comment before the angle set says that the third end closes the outer parameters title. Each group is therefore a balanced run of title begins and ends. Leaving one out whole cannot push the rows of another into the wrong section, which is exactly the hazard the comment on Run warns about.

I represent the choice as a flags enum nested in the report class, with Illustrations as 1, Parameters as 2, AngleSet as 4, and All as the three combined. A caller may want any combination, and three separate booleans in a constructor call are easy to swap by accident. Nesting the type as Sections keeps it beside the class whose layout it describes and avoids claiming a general name in the namespace, where other reports may divide their output differently.

The existing constructor keeps its signature and passes Sections.All to a new three-argument one, which does the storing. I prefer that to an optional third parameter on the existing constructor, because an optional parameter changes the compiled signature and any assembly built against the two-argument form would have to be rebuilt. Callers of the two-argument form probably exist elsewhere in the program, and they should neither notice the new option nor need a change.

Run then becomes a short sequence of three tests, each followed by a call to a private method holding one group. Wrapping each existing block in an if inside Run would also work, but it would indent a very long body one level deeper for no gain in clarity. With separate methods the existing reporting statements stay at their current indentation and in their current order, and Run reads as the table of contents of the report. The parameter is still called Reporter in each method, so the statements inside need no rewording.

Take the ordinary case first: a report built from a connection and a joint only. At present Run opens LABEL_RCL_00000047, later LABEL_RCL_00000048, and later LABEL_RCL_0000006F. Under the new code the stored value is All, which is 7; masking it with 1, 2 and 4 gives a nonzero result each time, so all three methods run in that same order. The sequence of callback calls is the one produced today.

Now take a caller who wants only the parameters. At present there is no way to express it, and the first thing written is the illustrations title whatever the caller intends. With Sections.Parameters stored, the value is 2; masking with 1 gives 0, masking with 2 gives 2, and masking with 4 gives 0. Only ReportParameters runs, so the first title opened is LABEL_RCL_00000048, and neither LABEL_RCL_00000047 nor LABEL_RCL_0000006F appears. For Illustrations combined with AngleSet the value is 5, and the middle group alone drops out.

None deserves a deliberate answer. It writes nothing at all, not even an empty heading, because every mask gives 0. I think that is the honest reading of an empty choice, and a caller who assembles the flags from check boxes can end up there legitimately. Throwing would force that caller to add a special case. Bits outside the three defined groups match no test and so have no effect, which is also harmless.

The choice cannot change the order either. A caller may write AngleSet before Illustrations in the expression, but the combined value is the same, and Run always tests illustrations first, then parameters, then the angle set. That keeps the promise in the comment above Run that output order is fixed. It also means that two callers asking for the same groups get the same layout, whichever way they spelled the request.

A group that is left out is never entered, so the queries on the connection inside it are not made for that run. The comment on the joint field says the joint is read only at the top-edge distance row; that row should belong to the angle set, so a report without that group probably never touches the joint. I do not advertise this as a guarantee, because the constructor still expects both references and the choice is about output rather than about which inputs are needed.

Several comments need to follow the code. The class summary says there is no state apart from the two references, which stops being true once the selection is stored. The slot-number comment speaks of the rest of Run, but those rows now sit in ReportParameters and ReportAngleSet, so it moves into the summary of the first and names the second. The header should also say that a caller can ask for fewer groups. The Flags attribute needs the System namespace, so that import comes along.

A test should use a recording callback that logs each title begin, title end and value in order. The first case compares the two-argument form with an explicit All and expects identical logs. Then each single group should produce only its own top-level title, and the three single logs joined in order should equal the full log, which pins content and order together. Every combination should finish at depth zero and never go below it, and None should leave the log empty.

@@ -4,8 +4,11 @@
  * for one distance, from the joint. Every TitleBegin is paired with a TitleEnd, and each pair
  * nests at most three deep. There are three top-level groups: illustrations, connection and
  * support parameters, and the angle set with its beam-side and support-side bolt data. Each
- * parameter row appears only when the connection reports its numbered slot as active.
+ * parameter row appears only when the connection reports its numbered slot as active. The code
+ * that creates the report may ask for only some of the groups; without a choice all three are
+ * written.
  */
+using System;
 using Bentley.Structural.Units;
 using General.Core;
 using GBConnectionDesign.Connections;
@@ -18,11 +21,45 @@
 {
     /// <summary>
     /// Adapts one CAngleBG connection and its ClipAngleJoint to the report interface. It keeps no
-    /// state apart from the two references and writes nothing until Run is called.
+    /// state apart from the two references and the choice of groups, and writes nothing until Run
+    /// is called.
     /// </summary>
     public class CAngleBG_Report : IConnectionDataReport
     {
         /// <summary>
+        /// The top-level groups of the report. Values can be combined; the order in which groups
+        /// are written does not depend on how they are combined.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>
+            /// No group at all: Run writes nothing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The bitmaps and the headings that go with them.
+            /// </summary>
+            Illustrations = 1,
+
+            /// <summary>
+            /// The connection parameters and the support parameters.
+            /// </summary>
+            Parameters = 2,
+
+            /// <summary>
+            /// The angle properties with the beam-side and support-side bolt data.
+            /// </summary>
+            AngleSet = 4,
+
+            /// <summary>
+            /// The complete report.
+            /// </summary>
+            All = Illustrations | Parameters | AngleSet
+        }
+
+        /// <summary>
         /// Supplies every reported value and every visibility test. Run dereferences it without a
         /// null check.
         /// </summary>
@@ -35,13 +72,27 @@
         private readonly ClipAngleJoint mJoint;
 
         /// <summary>
-        /// Stores both references as given, without validation or copying, so the report shows
-        /// their state at the time Run executes.
+        /// The groups that Run writes. Groups not named here are left out with their headings.
+        /// </summary>
+        private readonly Sections mSections;
+
+        /// <summary>
+        /// Creates a report that writes all three groups.
         /// </summary>
         public CAngleBG_Report( CAngleBG Connection, ClipAngleJoint Joint)
+            : this(Connection, Joint, Sections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report limited to the given groups. Stores both references as given, without
+        /// validation or copying, so the report shows their state at the time Run executes.
+        /// </summary>
+        public CAngleBG_Report( CAngleBG Connection, ClipAngleJoint Joint, Sections IncludedSections)
         {
             this.mConnection = Connection;
             mJoint = Joint;
+            mSections = IncludedSections;
         }
 
 
@@ -51,6 +102,31 @@
         /// without its partner shifts every later row into the wrong section.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            // Each group opens and closes its own titles, so leaving one out does not move the
+            // rows of the others.
+            if (Includes(Sections.Illustrations))
+                ReportIllustrations(Reporter);
+
+            if (Includes(Sections.Parameters))
+                ReportParameters(Reporter);
+
+            if (Includes(Sections.AngleSet))
+                ReportAngleSet(Reporter);
+        }
+
+        /// <summary>
+        /// Tells whether the given group was asked for when the report was created.
+        /// </summary>
+        private bool Includes(Sections Section)
+        {
+            return (mSections & Section) != 0;
+        }
+
+        /// <summary>
+        /// Writes the illustrations group.
+        /// </summary>
+        private void ReportIllustrations(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000047);
 
@@ -84,11 +160,15 @@
             Reporter.TitleEnd();
 
             Reporter.TitleEnd();
-
-
-            // Slot numbers passed to IsActive run from 3 to 41 through the rest of Run, each
-            // mapped to exactly one row. The only row not gated by a slot is the joint-based
-            // top-edge distance.
+        }
+
+        /// <summary>
+        /// Writes the connection and support parameters. Slot numbers passed to IsActive run from
+        /// 3 to 41 through this method and ReportAngleSet, each mapped to exactly one row. The
+        /// only row not gated by a slot is the joint-based top-edge distance.
+        /// </summary>
+        private void ReportParameters(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048);
 
             //Connection parameters
@@ -153,8 +233,13 @@
             // The third end here closes the outer parameters title opened before the connection
             // parameters.
             Reporter.TitleEnd();
-
-
+        }
+
+        /// <summary>
+        /// Writes the angle set with its beam-side and support-side bolt data.
+        /// </summary>
+        private void ReportAngleSet(IDataReporterCallback Reporter)
+        {
             // Cangle set
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006F);
 
